The validity period of a card is documented as a first and last *day*, but `PeriodFrom` and `PeriodTo` keep whatever time of day the caller passes. That time leaks into the configuration line as a fractional OLE date. For example, a `PeriodTo` of 31 January 2024 at 14:30 goes to the module as about 45322.604 instead of the day 45322. The card's window then depends on the hour at which the date was picked, not on the days the operator meant.

Period limits should always be whole days. This should hold whether they are set through the full constructor or through the properties, so that the values read back and the configuration string agree.

`RACSUser` carries a card holder's period settings: `ActivePeriod`, `PeriodFrom` and `PeriodTo`. The XML comments describe the two limits as "the first day to activate the card" and "the last day to activate the card". Nothing in the class enforces that. The full constructor copies `pFrom` and `pTo` straight into `_periodFrom` and `_periodTo`, and both property setters assign `value` unchanged. `ConfString` then emits `_periodFrom.ToOADate()` and `_periodTo.ToOADate()` into the `USER{id}=...` line. An OLE date stores the time of day as the fraction of the number, so any hour, minute or second the caller had in the `DateTime` goes out to the communication module.

This matters because the natural way to fill these values is from a date picker or from `DateTime.Now` plus some offset, and both usually carry a time. Take `PeriodTo` set to 31 January 2024 14:30. `ToOADate()` gives 45322 plus 14.5/24, so the line contains roughly 45322.604. If the module compares the current moment against that number, the card stops working at half past two on what the documentation calls the last valid day. `PeriodFrom` has the mirror problem. A start of 1 February 2024 09:00 becomes about 45323.375, so the card is probably refused for the first hours of its first day. The documented meaning is whole days, and the stored value should match it.

The fix is to drop the time of day wherever a period limit enters the object. I keep the rule in one small private static helper that returns `value.Date`. Both setters and the full constructor route through it, so no path can store a time component. Because the normalisation happens at storage time, the getters return the same midnight values that `ConfString` sends. A caller reading `PeriodTo` back sees exactly what the controller was told.

An alternative is to leave the fields alone and apply `.Date` only inside `ConfString`. That fixes the wire format but leaves the object inconsistent: the property would report 14:30 while the module received midnight. Code that compares users or shows the period would then disagree with the controller.

Another alternative is to push `PeriodTo` to the last tick of its day. That guesses at how the module compares times, and it produces a long fraction in the line. It also invents an encoding the configuration format never had. Sending the bare day number is the plainest reading of "last day", and it is what a caller who already passes a midnight date sends today.

The other two constructors set both fields to `new DateTime()`. That value is already midnight of day zero, so `ToOADate()` still yields 0 and their output is unchanged. This is what the existing callers rely on. The `RACS4Subsystem` path and the configuration record's parsing both build users with the three-argument constructor, and the T&A data layer uses the four-argument one, so none of them notice any difference. Only the full constructor and the two setters gain the normalisation. `DateTime.Date` keeps the `Kind` of the original value, so a UTC or local marker is not lost. I do not touch `_activePeriod`: the limits are normalised whether or not the period is active. That is harmless, because an inactive period is presumably ignored by the module anyway.

Edge cases are mild. `DateTime.MinValue` and `DateTime.MaxValue.Date` are both valid results of `.Date`, so no input can throw. A value that is already midnight passes through unchanged. That means any caller who was already careful, and any configuration built from plain dates, produces the identical string as before. I add no validation that `PeriodFrom` precedes `PeriodTo`. That would introduce a new exception and a different concern from the one described.

Several comments need adjusting so they stay true. The `PeriodFrom` and `PeriodTo` summaries and the `pFrom`/`pTo` parameter docs should say that only the date part is kept. The `ActivePeriod` summary is garbled as it stands ("If this when the first and last day limit are checked"). Since it is the comment that explains what the limits mean, I rewrite it to say that the checks work on whole days. The `ConfString` summary gains a sentence noting that period limits go out as whole days.

For tests, I would pin four things. First, constructing with the full constructor using 2024-01-31 14:30 for `pTo` yields a `PeriodTo` of 2024-01-31 00:00, and the configuration line ends in `45322` rather than a fractional value. Second, the setter path gives the same result when `PeriodFrom` is assigned 2024-02-01 09:00: the getter returns midnight, and the line contains `45323`. Third, a user built with the three-argument constructor still produces `USER5=card;pin;0;0;0;0`-style output with zeros for both dates. Fourth, a midnight input yields a string identical to the one produced today.

In short, after the change, 31 January 14:30 reaches the module as day 45322 instead of roughly 45322.604, and a midnight date reaches it unchanged. The object and the configuration it emits then both describe days, as the public documentation of the class always claimed.

@@ -59,7 +59,8 @@
 
         bool _activePeriod;
         /// <summary>
-        /// Active period. If this when the first and last day limit are checked.
+        /// Active period. If set, then the first and last day limits are checked.
+        /// The limits are whole days; any time of day is dropped.
         /// </summary>
         public bool ActivePeriod
         {
@@ -70,21 +71,34 @@
         DateTime _periodFrom;
         /// <summary>
         /// If period active, then this is the first day to activate the card.
+        /// Only the date part is kept; any time of day is dropped.
         /// </summary>
         public DateTime PeriodFrom
         {
             get { return _periodFrom; }
-            set { _periodFrom = value; }
+            set { _periodFrom = PeriodDay(value); }
         }
 
         DateTime _periodTo;
         /// <summary>
         /// If period active, then this is the last day to activate the card.
+        /// Only the date part is kept; any time of day is dropped.
         /// </summary>
         public DateTime PeriodTo
         {
             get { return _periodTo; }
-            set { _periodTo = value; }
+            set { _periodTo = PeriodDay(value); }
+        }
+
+        /// <summary>
+        /// Reduce period limit to a whole day. Period limits are days,
+        /// so the time of day must not reach the configuration string.
+        /// </summary>
+        /// <param name="value">Date, possibly with time of day</param>
+        /// <returns>Same date at midnight</returns>
+        static DateTime PeriodDay(DateTime value)
+        {
+            return value.Date;
         }
 
         /// <summary>
@@ -134,8 +148,8 @@
         /// <param name="pin">PIN</param>
         /// <param name="grp">User group</param>
         /// <param name="actPeriod">Active period</param>
-        /// <param name="pFrom">If period active, then this is the first day to activate the card.</param>
-        /// <param name="pTo">If period active, then this is the last day to activate the card.</param>
+        /// <param name="pFrom">If period active, then this is the first day to activate the card. Time of day is ignored.</param>
+        /// <param name="pTo">If period active, then this is the last day to activate the card. Time of day is ignored.</param>
         public RACSUser(int id, string cCode, string pin, Int32 grp, bool actPeriod, DateTime pFrom, DateTime pTo)
         {
             _id = id;
@@ -144,12 +158,13 @@
 
             _group = grp;
             _activePeriod = actPeriod;
-            _periodFrom = pFrom;
-            _periodTo = pTo;
+            _periodFrom = PeriodDay(pFrom);
+            _periodTo = PeriodDay(pTo);
         }
 
         /// <summary>
-        /// Create configuration string for setting communication module
+        /// Create configuration string for setting communication module.
+        /// Period limits are sent as whole days.
         /// </summary>
         /// <returns>Configuration string</returns>
         public string ConfString()
